InfoSegment holds the intervals before and after an event, but it cannot say which stretch of time a segment covers. Anyone cutting segments has to do that arithmetic, and has to know that -1 means an interval was never set; otherwise the sums give a wrong range without any warning. A segment description should report whether its intervals are set, how long a segment is, the start and stop time around a given event, and whether that range lies completely inside a recording. Asking for a range without intervals should fail clearly. Existing defaults must stay as they are.

InfoSegment describes how segments are cut, and the two numbers that matter most for cutting are PreInterval and PostInterval. At present they are bare auto-properties without a word of documentation. The class stores them and leaves everything that follows from them to whoever holds the object. The actual question, from when to when a segment runs around an event, has no answer in the class.

That would be merely inconvenient if the defaults were harmless, but they are not. The constructor sets both intervals to -1, next to a SegmentType of Undefined, so -1 clearly stands for "not set". Nothing near the properties says so, and -1 is an ordinary long that takes part in additions and subtractions without complaint. A caller who forgets the special case gets a number back, only a wrong one.

Take a fresh instance and an event at 1000. Subtracting the pre interval gives a start of 1001 and adding the post interval gives a stop of 999, so the segment ends before it begins and its length comes out as -2. The half-set case is worse. With PreInterval at 500 and PostInterval still at -1, the same event gives 500 to 999 and a length of 499, which looks entirely plausible. With the new members the length is reported as -1 in both cases, and asking for the range throws.

With both intervals set, the result is what a careful caller works out by hand. An event at 10000 with 500 before and 1500 after gives 9500 to 11500, and a length of 2000. I want that sum in one place, so that the direction of each interval and the meaning of the unset value are decided once, next to the properties that carry them.

I give the unset value a name, UndefinedInterval, and let the constructor use it. It is a constant of -1, so a new instance starts with exactly the numbers it has now, and any code that compares against -1 keeps working. I considered making the intervals nullable, which would express the idea more directly, but it would change the type of two public properties. The raw data file reader assigns integers to them today, and other code probably reads them as plain longs.

HasIntervals treats every negative value as unset, not just -1. A negative pre interval could in theory mean a segment that begins some time after the event, but with -1 already taken as the marker, that reading would have a hole in the middle of its range. Zero is a real value and stays valid: a segment that starts exactly at the event has a PreInterval of 0. If both are 0 the range is empty, with start equal to stop, which is odd but consistent.

For the length I return UndefinedInterval when either interval is missing, instead of throwing. It is a property, and properties that throw are unpleasant in a debugger or a bound view. The value also matches what the intervals themselves use for the same condition, so a reader has only one marker to learn. A real length can never be negative once both intervals are at least 0, so the two meanings cannot collide.

The range is different. It yields two times, and there is no value I could hand back for an unset range that might not also be a legitimate time. So GetWindow throws an InvalidOperationException whose message includes the element name that the constructor assigns. Silently returning the event time twice would be the same kind of quiet error that I am trying to remove.

I treat the stop as exclusive: the start belongs to the segment and the stop no longer does. That makes stop minus start equal to the length, and two segments that meet end to end share no point. It also settles the check against a recording, where a segment that stops exactly where the recording stops still fits. The times have to be in the same unit as the intervals; the class does not record a unit, so I state that requirement in the parameter description and do no conversion.

IsWindowWithin answers the question that comes up at the edges of a recording. For a recording running from 0 to 10500 with the same 500 and 1500, an event at 300 starts at -200 and does not fit, while an event at 9000 runs from 8500 to 10500 and does. I do not clip the range to the recording, because a shortened segment would no longer match the configured intervals, and whether to drop or shorten one is for the caller to decide. Without intervals this check throws as well, since it goes through GetWindow.

None of this adds state. The constant belongs to the type, and the new properties and methods work only from the two intervals that are already there, so there is nothing extra to copy or to serialize. Callers that build an InfoSegment, fill in the intervals and hand on a copy see no difference unless they use the new members. I also extend the description at the top of the file by a sentence, since it summarizes what the class offers.

A test should pin down the 9500 to 11500 example together with its length of 2000, and that a new instance still has -1 in both intervals, reports them as not set and throws when asked for a range. The half-set case deserves its own check, because it is the one that looks right when it is wrong. Two more belong at the recording edges: a stop equal to the end of the recording fits, and one unit later does not.

@@ -4,7 +4,8 @@
  * InfoFrame. SegmentCount depends on which source is in use: with a frame it is a stored number,
  * and without one it is the number of channels. Copy deep-copies the channels and the frame. Write
  * and Read serialize everything as one element, nesting each InfoChannel under SourceChannels and
- * the frame, when present, under SourceFrames.
+ * the frame, when present, under SourceFrames. Once both intervals are set, GetWindow gives the
+ * range of time that a segment covers around an event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,20 @@
         /// Backing value for SegmentCount while a SourceFrame is set; it defaults to 1.
         /// </summary>
         private int segmentCount = 1;
+
+        /// <summary>
+        /// Value of PreInterval and PostInterval as long as they have not been set
+        /// </summary>
+        public const long UndefinedInterval = -1;
+
         #region Properties
+        /// <summary>
+        /// Time a segment covers before the event, UndefinedInterval if not set
+        /// </summary>
         public long PreInterval { get; set; }
+        /// <summary>
+        /// Time a segment covers after the event, UndefinedInterval if not set
+        /// </summary>
         public long PostInterval { get; set; }
         public enSegmentType SegmentType { get; set; }
         /// <summary>
@@ -56,6 +69,32 @@
                 {
                     this.segmentCount = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if both intervals are set. Zero is a valid interval, any negative value is not.
+        /// </summary>
+        public bool HasIntervals
+        {
+            get
+            {
+                return this.PreInterval >= 0 && this.PostInterval >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Length of a segment, or UndefinedInterval if one of the intervals is not set
+        /// </summary>
+        public long WindowLength
+        {
+            get
+            {
+                if (!this.HasIntervals)
+                {
+                    return UndefinedInterval;
+                }
+                return this.PreInterval + this.PostInterval;
             }
         }
         #endregion
@@ -69,8 +108,8 @@
             // creates a frame when it meets one.
             this.writeVersion = 4;
             this.name = "InfoSegment";
-            this.PreInterval = -1;
-            this.PostInterval = -1;
+            this.PreInterval = UndefinedInterval;
+            this.PostInterval = UndefinedInterval;
             this.SegmentType = enSegmentType.Undefined;
             this.SourceChannels = new Dictionary<int, InfoChannel>();
             this.SourceFrame = null;
@@ -121,6 +160,40 @@
             InfoSegment result = new InfoSegment();
             result.Copy(this);
             return result;
+        }
+
+        /// <summary>
+        /// Gives the range of time that the segment around an event covers. For example, an event
+        /// at 10000 with intervals of 500 before and 1500 after gives 9500 to 11500.
+        /// An exception is thrown if the intervals are not set.
+        /// </summary>
+        /// <param name="eventTime">Time of the event, in the same unit as the intervals</param>
+        /// <param name="start">Start of the segment</param>
+        /// <param name="stop">Stop of the segment, which is no longer part of it</param>
+        public void GetWindow(long eventTime, out long start, out long stop)
+        {
+            if (!this.HasIntervals)
+            {
+                throw new InvalidOperationException("No intervals set in " + name);
+            }
+            start = eventTime - this.PreInterval;
+            stop = eventTime + this.PostInterval;
+        }
+
+        /// <summary>
+        /// Tells whether the segment around an event lies completely inside a recording.
+        /// An exception is thrown if the intervals are not set.
+        /// </summary>
+        /// <param name="eventTime">Time of the event, in the same unit as the intervals</param>
+        /// <param name="recordingStart">Start of the recording</param>
+        /// <param name="recordingStop">Stop of the recording, which is no longer part of it</param>
+        /// <returns>true if no part of the segment is outside the recording</returns>
+        public bool IsWindowWithin(long eventTime, long recordingStart, long recordingStop)
+        {
+            long start;
+            long stop;
+            this.GetWindow(eventTime, out start, out stop);
+            return start >= recordingStart && stop <= recordingStop;
         }
 
         /// <summary>
